On Android, the resource type check recognises only id, layout, drawable, menu, string and style. Standard kinds such as mipmap, color, dimen or raw are refused, so code needing a launcher icon or colour cannot look it up. Accept the other common Android resource types too.

AndroidResourceType holds the type names as string constants, and Valied returns true only when typeName equals one of them. The end of the list, Drawable, Menu, String and Style, shows that it covers the kinds a simple dialog or notification needs and little beyond that. Android defines more resource types under equally fixed names, and launcher icons in particular usually live under mipmap. Nothing in the condition matches those names, so a perfectly legitimate type is treated just like a typing mistake.

I want to keep the check as an explicit list and extend it. Dropping it, or accepting any non-empty string, would be shorter, but then a misspelt type would go through as well, and catching that is the one thing Valied does. So I add constants for anim, animator, array, attr, bool, color, dimen, integer, mipmap, plurals, raw and xml, and compare against them in the same chained condition. I leave styleable out on purpose: it is generated as arrays of attribute ids, so it does not fit a lookup for a single id.

With "mipmap", the present condition is false for every comparison and the return true branch is not reached; with the longer condition the Mipmap comparison matches and Valied returns true. "drawable" matches today and still matches, because the existing comparisons stay in place. "Mipmap" with a capital letter is still refused, since the comparison is case-sensitive and Android's type names are lower case. A misspelling such as "drawble" also matches nothing, before and after.

The caller-facing difference is that the twelve added names now pass the check, so a lookup for them probably goes on to the native gcloud library. I expect that side to hand the type name to Android's own resource lookup, but this still has to be checked on a device. A test should pin down that each of the eighteen names is accepted, and that "styleable", a wrongly cased name and an empty string are refused.

@@ -11,12 +11,30 @@
         public const string Menu = "menu";
         public const string String = "string";
         public const string Style = "style";
+        public const string Anim = "anim";
+        public const string Animator = "animator";
+        public const string Array = "array";
+        public const string Attr = "attr";
+        public const string Bool = "bool";
+        public const string Color = "color";
+        public const string Dimen = "dimen";
+        public const string Integer = "integer";
+        public const string Mipmap = "mipmap";
+        public const string Plurals = "plurals";
+        public const string Raw = "raw";
+        public const string Xml = "xml";
 
         public static bool Valied(string typeName)
         {
             if (typeName == ID || typeName == Layout ||
                 typeName == Drawable || typeName == Menu ||
-                typeName == String || typeName == Style)
+                typeName == String || typeName == Style ||
+                typeName == Anim || typeName == Animator ||
+                typeName == Array || typeName == Attr ||
+                typeName == Bool || typeName == Color ||
+                typeName == Dimen || typeName == Integer ||
+                typeName == Mipmap || typeName == Plurals ||
+                typeName == Raw || typeName == Xml)
             {
                 return true;
             }
